The extension methods for the extra log levels (Trace, Verbose, Alert and the rest) do a reflection lookup of the current method on every call that gets past the level check. That is only to find the stack boundary type for log4net, and that type never changes. In a service that logs heavily at Trace or Fine, this adds avoidable cost to every enabled call. The log output must stay the same: same level, message and exception, and the caller location must still point at the code that called the extension rather than at the helper.

Each two-argument method here has the same shape. It asks `log.Logger.IsEnabledFor` for its level and, if the level is enabled, calls `log.Logger.Log` with `MethodBase.GetCurrentMethod().DeclaringType` as the first argument. Inside a static method of this non-generic static class, that expression always yields the Type of `ILogExtentions` itself. So every enabled Trace, Verbose, Alert, Critical, Emergency, Fatal, Fine, Finer or Finest call does a reflection lookup to rediscover a constant. The one-argument overloads forward to these methods, so they pay the same cost. The exception is `Fatal(string)`, which resolves to the instance `Fatal` on `ILog` and never reaches this code.

The disabled path is already cheap, because the level check runs first and nothing else happens. The cost falls on the enabled path, and that is where verbose levels such as Trace and Finest hurt when someone turns them on. `GetCurrentMethod` has to walk to the calling method's handle and build or fetch a `MethodBase`, and then `DeclaringType` is read from it. None of that is needed when `typeof(ILogExtentions)` is known at compile time.

The fix is to resolve the type once into a private static readonly field and pass that field to `Log` in all nine methods. I could have written `typeof(ILogExtentions)` inline at each call site. A single named field mirrors how log4net's own logger implementation names its boundary type, and it keeps the nine call sites identical. A shared private helper for the level check and the call would shrink the file. It would also add one more frame of this class on every path, and it is a larger reshaping than the performance problem calls for.

One consequence needs care. As far as I know, the JIT refuses to inline any method that calls `MethodBase.GetCurrentMethod`, because that call needs a real frame to inspect. Today that refusal quietly guarantees a frame of `ILogExtentions` on the stack when log4net builds location information. log4net probably searches the stack for the boundary type and takes the first frame past it as the caller. Once the reflection call is gone, a small method like `Trace(ILog, string, Exception)` becomes an inlining candidate. If the JIT inlined it, the boundary frame would vanish and the caller location could come out unknown or wrong. I therefore mark each two-argument method `[MethodImpl(MethodImplOptions.NoInlining)]`, which keeps today's frame layout explicitly. That needs `System.Runtime.CompilerServices`. `System.Reflection` is no longer referenced, so that import goes in its place.

The one-argument overloads can stay as they are. If one of them is inlined into its caller, the stack becomes caller, then the two-argument method, then log4net. The boundary frame is still present and the caller is still the frame just beyond it. If it is not inlined, there are two consecutive frames of this class, which log4net probably skips as a run. Both outcomes match what happens today, because those overloads never called `GetCurrentMethod` and could already be inlined.

The comment inside `Trace` says the boundary comes from the declaring type of the current method. That is no longer how the value is obtained, so I reword it to refer to the cached field and to mention why inlining is suppressed. The comment on the level check stays true as written.

Take a concrete case. `log.Trace("m")` with Trace enabled currently reaches `Log` with `MethodBase.GetCurrentMethod().DeclaringType`, which is `typeof(ILogExtentions)`, plus `Level.Trace`, `"m"` and `null`. With the new code it reaches `Log` with the field value, the same `typeof(ILogExtentions)` object, and the same level, message and null exception, without the reflection call. `ILogExtentions.Fatal(log, "f", error)` with Fatal enabled likewise passes the same type, `Level.Fatal`, `"f"` and `error` as before. With a level disabled, both versions return after `IsEnabledFor` without touching the type at all. No public signature changes, so existing calls such as `log.Alert("m")` and `ILogExtentions.Fatal(log, "m")` compile and behave exactly as now.

A test should pin down the observable contract rather than the speed. It should capture a logging event from `Trace` and one from `Fine` through a memory appender with location information enabled. It should then assert that the level, the message and the location's class are the test class and not `ILogExtentions`. It should also confirm that a disabled level produces no event. The location assertion is the one that guards against a later removal of the `NoInlining` attributes.

@@ -5,7 +5,7 @@
  * underlying ILogger. Each level also has a one-argument overload that forwards with a null
  * exception. The methods keep no state of their own beyond the logger passed in.
  */
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Core;
 
@@ -13,20 +13,27 @@
 {
     public static class ILogExtentions
     {
+        // The stack boundary handed to log4net by every level below. It is the same Type that
+        // MethodBase.GetCurrentMethod().DeclaringType returns inside these methods, resolved once
+        // instead of through reflection on each enabled call.
+        private static readonly System.Type ThisDeclaringType = typeof(ILogExtentions);
+
         /// <summary>
         /// Passing a null exception logs the message alone; the one-argument overloads below rely
         /// on that.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Trace(this ILog log, string message, System.Exception exception)
         {
             // The level check comes first, so a disabled level returns without creating a logging
             // event; every two-argument method here repeats this pattern.
             if (log.Logger.IsEnabledFor(Level.Trace))
             {
-                // The declaring type of the current method is this extension class, which log4net
-                // takes as the stack boundary, so the recorded caller location is the code that
-                // called Trace rather than this helper.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Trace, message, exception);
+                // ThisDeclaringType is this extension class, which log4net takes as the stack
+                // boundary, so the recorded caller location is the code that called Trace rather
+                // than this helper. NoInlining keeps a frame of this class on the stack for that
+                // search to find.
+                log.Logger.Log(ThisDeclaringType, Level.Trace, message, exception);
             }
         }
 
@@ -35,11 +42,12 @@
             Trace(log, message, null);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Verbose(this ILog log, string message, System.Exception exception)
         {
             if (log.Logger.IsEnabledFor(Level.Verbose))
             {
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Verbose, message, exception);
+                log.Logger.Log(ThisDeclaringType, Level.Verbose, message, exception);
             }
         }
 
@@ -48,11 +56,12 @@
             Verbose(log, message, null);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Alert(this ILog log, string message, System.Exception exception)
         {
             if (log.Logger.IsEnabledFor(Level.Alert))
             {
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Alert, message, exception);
+                log.Logger.Log(ThisDeclaringType, Level.Alert, message, exception);
             }
         }
 
@@ -61,11 +70,12 @@
             Alert(log, message, null);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Critical(this ILog log, string message, System.Exception exception)
         {
             if (log.Logger.IsEnabledFor(Level.Critical))
             {
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Critical, message, exception);
+                log.Logger.Log(ThisDeclaringType, Level.Critical, message, exception);
             }
         }
 
@@ -74,11 +84,12 @@
             Critical(log, message, null);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Emergency(this ILog log, string message, System.Exception exception)
         {
             if (log.Logger.IsEnabledFor(Level.Emergency))
             {
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Emergency, message, exception);
+                log.Logger.Log(ThisDeclaringType, Level.Emergency, message, exception);
             }
         }
 
@@ -87,11 +98,12 @@
             Emergency(log, message, null);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fatal(this ILog log, string message, System.Exception exception)
         {
             if (log.Logger.IsEnabledFor(Level.Fatal))
             {
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Fatal, message, exception);
+                log.Logger.Log(ThisDeclaringType, Level.Fatal, message, exception);
             }
         }
 
@@ -103,11 +115,12 @@
             log.Fatal(message, null);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fine(this ILog log, string message, System.Exception exception)
         {
             if (log.Logger.IsEnabledFor(Level.Fine))
             {
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Fine, message, exception);
+                log.Logger.Log(ThisDeclaringType, Level.Fine, message, exception);
             }
         }
 
@@ -118,11 +131,12 @@
             Fine(log, message, null);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Finer(this ILog log, string message, System.Exception exception)
         {
             if (log.Logger.IsEnabledFor(Level.Finer))
             {
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Finer, message, exception);
+                log.Logger.Log(ThisDeclaringType, Level.Finer, message, exception);
             }
         }
 
@@ -131,11 +145,12 @@
             Finer(log, message, null);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Finest(this ILog log, string message, System.Exception exception)
         {
             if (log.Logger.IsEnabledFor(Level.Finest))
             {
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Finest, message, exception);
+                log.Logger.Log(ThisDeclaringType, Level.Finest, message, exception);
             }
         }
 
